The protocol splitter tests only ever have one transaction open: a document goes out, its protocol answers, and only then does the next one start. A splitter that mixed up its answers as soon as two transactions overlapped would still pass. A client that got another transaction's communication reference would talk to the wrong device, so this matters. Please cover overlapping transactions across both protocols and within a single one, with answers arriving out of order, and also a refused document arriving while another transaction is still open. The existing checks must stay at least as strict.

The routing test sends request 10 with a document in ProfinetNs, answers it as that protocol, checks the client, and only then sends request 11 with a document in ObtanorNs. At every moment at most one transaction is unanswered. That proves the choice of protocol, but it says very little about how the splitter ties an answer back to the request it belongs to, because there is never a second candidate.

The comment in that test already states the important property: the client is answered under its own request id, 10, and not under the protocol-side id. So some translation between the two ids has to exist, and it probably lives in a table inside the port. Such a table is exactly the sort of thing that works for one entry and goes wrong for two, and nothing here puts two entries in it.

Consider a splitter that simply remembers the id of the last request it was given. Under the present test it sees 10, answers 10, sees 11, answers 11, and everything passes. With two open requests, 20 for one protocol and 21 for the other, answered in reverse, it reports 21 correctly and then reports 21 again for the answer that belongs to 20. The new two-protocol case expects 20 with "ref-pn" at that point and fails, as it should.

That case alone is not enough, since a splitter could remember one id per protocol and still get 20 and 21 right. I therefore want a second case where both requests go to the same protocol. Requests 30 and 31 are open, and the protocol answers the first. A single remembered id per protocol yields 31, where the test demands 30 and "opened-1".

A plain first-in-first-out queue would survive that step, so the case goes on. A third request, 32, is sent while 31 is still open, and the protocol answers 32 before 31. A queue would hand out 31 there and fail. The same sequence also catches ids derived from the number of open requests, because 32 starts just after one entry has been freed and could collide with the id still held for 31.

I run the one-protocol case as a theory over both names and namespaces. The body is identical for the two, and the splitter treats them as equals as far as these tests go, so two inline rows are cheaper than two copies. The two-protocol case stays a fact with the reversed order, since the in-order sequence would show less.

The third situation is a refusal in the middle. Request 40 is open with its protocol when request 41 arrives in the Hart namespace. The existing unknown-namespace test shows the refusal only when nothing else is going on. The new one expects the error under 41 at once and then a normal successful answer under 40, so a refusal may neither close nor rename the transaction that is still waiting.

To tell overlapping requests apart, the Request helper has to change. Today it always uses "invoke-1" and 'ref-1', so two documents for the same protocol would be identical. I give it a number that defaults to 1 and feeds both the invoke id and the communication reference. Request(ProfinetNs) still builds precisely the same data as before, while Request(ProfinetNs, 2) carries "invoke-2" and 'ref-2'. The comment claiming that only the namespace varies becomes false and has to be rewritten with it.

Answering also needs more than Assert.Single(profinet.Requests).Key, which only works while the protocol has received one request in total. I put the lookup in an Answer helper that finds the one recorded request whose document contains the reference for the given number. Assert.Single with a predicate still fails if the document never arrived or arrived twice, so the lookup is a check as well. Looking up by position in Requests would depend on how the recording server stores them, which the document contents do not.

The match is on the bare text such as "ref-2", without quotes. If the splitter writes the XML out again, the attribute quotes could change, and that is not what these tests are about. The one trap is that "ref-1" is also a prefix of "ref-10", so numbers have to stay below ten. Three is the highest I use, and a note in the helper spells out the limit.

The recording client exposes a single RequestId, Result and Data, and probably keeps only the latest answer. Because of that each answer is checked immediately after it is given, rather than all of them at the end. A small AssertAnswered helper checks the id, the success and the communication reference together. After sending 32 I also check once more that the client still holds the answer to 30, which shows that a new request does not produce an answer by itself.

The existing routing test moves onto the same helpers, so there is one way to answer and one way to check. It loses nothing: its Assert.Single lines on the recorded requests remain, and the second answer, which so far is checked only for the id 11 and "ref-ob", gains the success check that the first one already has. The unknown-namespace test keeps all its assertions as they are.

I leave failing answers from a protocol out of this. The file only ever uses CoDIAException.Success, and how a failure is best built still has to be checked elsewhere. One assumption also remains: that the port forwards a second request while the first is open instead of holding it back. It probably does, and if it did not, the lookup in Answer would fail at the request that never arrived, which would point straight at the cause.

@@ -6,6 +6,8 @@
  * translation server the port hands out for a client. Each ProtocolTranslationServer records the
  * requests it receives with their ids and keeps the client its answers go to. A test can therefore
  * answer as a protocol and watch the reply reach the RecordingTranslationClient.
+ * Several requests can be open at once: each is built with a number that its document carries, and
+ * Answer finds the request to answer by that number.
  */
 using System;
 using System.Collections;
@@ -82,12 +84,30 @@
             return (IFdtCommunicationTranslationServer)port.GetService(typeof(IFdtCommunicationTranslationServer), client);
         }
 
-        private static TransactionRequestRequestData Request(string ns)
+        private static TransactionRequestRequestData Request(string ns, int number = 1)
         {
             var channel = new DtmChannel("Ch1", new DtmReference("Dtm1"), DtmChannelType.Communication, "Test", new BusCategory[0]);
-            // Only the namespace varies between requests; the channel, invoke id and communication
-            // reference stay fixed.
-            return new TransactionRequestRequestData(channel, "invoke-1", "<FDT xmlns='" + ns + "'><ReadRequest communicationReference='ref-1'/></FDT>");
+            // The channel stays fixed; the number sets the invoke id and the communication
+            // reference, which tells requests apart that are open at the same time.
+            return new TransactionRequestRequestData(channel, "invoke-" + number, "<FDT xmlns='" + ns + "'><ReadRequest communicationReference='ref-" + number + "'/></FDT>");
+        }
+
+        /// <summary>
+        /// Answers, as the protocol, the request that was built with the given number.
+        /// </summary>
+        private static void Answer(ProtocolTranslationServer protocol, int number, string communicationReference)
+        {
+            // The protocol-side id is the splitter's choice, so the request is found by its
+            // document. Numbers stay below ten: "ref-1" would also match "ref-10".
+            var request = Assert.Single(protocol.Requests, r => r.Value.XmlDocument.Contains("ref-" + number));
+            protocol.Client.TransactionRequestResponse(request.Key, CoDIAException.Success, new TransactionRequestResponseData(communicationReference, null));
+        }
+
+        private static void AssertAnswered(RecordingTranslationClient client, int requestId, string communicationReference)
+        {
+            Assert.Equal(requestId, client.RequestId);
+            Assert.True(client.Result.IsSuccess());
+            Assert.Equal(communicationReference, ((TransactionRequestResponseData)client.Data).CommunicationReference);
         }
 
         [Fact]
@@ -103,21 +123,60 @@
             Assert.Empty(_protocols["Obtanor"].Requests);
             Assert.Contains(ProfinetNs, Assert.Single(profinet.Requests).Value.XmlDocument);
             // The protocol's translator answers; the answer goes back to the splitter's client.
-            profinet.Client.TransactionRequestResponse(Assert.Single(profinet.Requests).Key, CoDIAException.Success, new TransactionRequestResponseData("ref-pn", null));
+            Answer(profinet, 1, "ref-pn");
             // The splitter answers its client under the client's own request id, 10, not under the
             // protocol-side id.
-            Assert.Equal(10, client.RequestId);
-            Assert.True(client.Result.IsSuccess());
-            Assert.Equal("ref-pn", ((TransactionRequestResponseData)client.Data).CommunicationReference);
+            AssertAnswered(client, 10, "ref-pn");
 
             splitter.TransactionRequestRequest(11, Request(ObtanorNs));
             var obtanor = _protocols["Obtanor"];
             Assert.Contains(ObtanorNs, Assert.Single(obtanor.Requests).Value.XmlDocument);
-            obtanor.Client.TransactionRequestResponse(Assert.Single(obtanor.Requests).Key, CoDIAException.Success, new TransactionRequestResponseData("ref-ob", null));
-            Assert.Equal(11, client.RequestId);
-            Assert.Equal("ref-ob", ((TransactionRequestResponseData)client.Data).CommunicationReference);
+            Answer(obtanor, 1, "ref-ob");
+            AssertAnswered(client, 11, "ref-ob");
             // The Obtanor request left the Profinet server's request list unchanged.
             Assert.Single(profinet.Requests);
+        }
+
+        // Both protocols hold an open request. The later one is answered first, and each answer
+        // still reaches the client under the id of its own request.
+        [Fact]
+        public void OverlappingRequestsOfTwoProtocolsKeepTheirOwnAnswers()
+        {
+            var client = new RecordingTranslationClient();
+            IFdtCommunicationTranslationServer splitter = ActivatedSplitter(client);
+
+            splitter.TransactionRequestRequest(20, Request(ProfinetNs, 1));
+            splitter.TransactionRequestRequest(21, Request(ObtanorNs, 2));
+
+            Answer(_protocols["Obtanor"], 2, "ref-ob");
+            AssertAnswered(client, 21, "ref-ob");
+            Answer(_protocols["Profinet"], 1, "ref-pn");
+            AssertAnswered(client, 20, "ref-pn");
+        }
+
+        // One protocol holds several open requests, so the protocol alone does not tell which of
+        // them an answer belongs to.
+        [Theory]
+        [InlineData("Profinet", ProfinetNs)]
+        [InlineData("Obtanor", ObtanorNs)]
+        public void OverlappingRequestsOfOneProtocolKeepTheirOwnAnswers(string protocolName, string ns)
+        {
+            var client = new RecordingTranslationClient();
+            IFdtCommunicationTranslationServer splitter = ActivatedSplitter(client);
+            var protocol = _protocols[protocolName];
+
+            splitter.TransactionRequestRequest(30, Request(ns, 1));
+            splitter.TransactionRequestRequest(31, Request(ns, 2));
+            Answer(protocol, 1, "opened-1");
+            AssertAnswered(client, 30, "opened-1");
+
+            // A request sent after an answer must not take the place of the one still open.
+            splitter.TransactionRequestRequest(32, Request(ns, 3));
+            AssertAnswered(client, 30, "opened-1");
+            Answer(protocol, 3, "opened-3");
+            AssertAnswered(client, 32, "opened-3");
+            Answer(protocol, 2, "opened-2");
+            AssertAnswered(client, 31, "opened-2");
         }
 
         // A document of a namespace that no config key names reaches no protocol: the request is
@@ -138,5 +197,22 @@
             // The error carries the fixed message shown here, whatever the unknown namespace is.
             Assert.Equal("Unable to parse XML file", client.Result.Message);
         }
+
+        // The refusal is answered at once under its own id; the request a protocol still holds stays
+        // open and gets its answer later.
+        [Fact]
+        public void RefusedDocumentLeavesTheOpenRequestToItsProtocol()
+        {
+            var client = new RecordingTranslationClient();
+            IFdtCommunicationTranslationServer splitter = ActivatedSplitter(client);
+
+            splitter.TransactionRequestRequest(40, Request(ProfinetNs, 1));
+            splitter.TransactionRequestRequest(41, Request("x-schema:FDTHartCommunicationSchema.xml", 2));
+            Assert.Equal(41, client.RequestId);
+            Assert.False(client.Result.IsSuccess());
+
+            Answer(_protocols["Profinet"], 1, "ref-pn");
+            AssertAnswered(client, 40, "ref-pn");
+        }
     }
 }
